ActivateWindow is harder to follow than its job deserves. It checks again and again whether a control is a tab page or a tag is a plugin, then casts to the same type, and it overwrites its own argument along the way. The hand-over from one plugin to the next is buried several levels deep inside the tab selection logic. Please simplify the method so that each question is asked once and the plugin hand-over can be read by itself. Callers must notice nothing: same return value, same window title, same plugin callbacks in the same order.

ActivateWindow mixes three jobs: pulling the content of a lone tab onto the form, working out which tab the caller means, and moving plugin activation from one tab to another. None is complicated, but the types get in the way. The argument is a Control, so the code tests it with `is TabPage`, possibly overwrites it with its parent, tests it with `is TabPage` again, and finally casts it when assigning SelectedTab. The same happens with the old tab's tag, which is tested with `is IPlugin` and then converted with `as IPlugin` straight afterwards.

The root of it is that the answer to "which tab page is this?" is never stored in a variable of the right type. I want a local `page` of type TabPage that is either the argument itself or its parent, and null if neither is a tab page. After that, one null check replaces the second type test, the cast disappears, and toActivate keeps the value the caller passed. The Contains check on the tab control stays, because a tab page that belongs elsewhere must still be ignored.

The plugin hand-over goes into a private method, MovePluginActivation, which takes the previously recorded control and the tab that is to become active. It leaves early when the new tab carries no plugin, which matches the present `plugin != null` test: no callbacks run and lastActivated keeps its value. Otherwise it deactivates the old plugin if there is one, activates the new one, and only then records the tab. I pass the previous control in instead of reading lastActivated inside the helper. ActivateWindow takes its copy at the start, and a callback or event handler might conceivably call back into the window manager before the hand-over, so reading the field later could give a different answer.

In the lone-tab block I store SelectedTab in a local, since the same chain is spelled out three times there. With zero tabs the local is probably null, but TabCount is compared with 1 first, so it is not dereferenced, just as now. I do not reuse that local for the later comparison with `page`. By then controls have been moved and the title has been set, and a fresh read of SelectedTab is what the present code does.

Order matters in one place. The parent has to be looked up after the lone-tab block, because that block can move the content to the form and so change its parent. If a caller passes exactly that moved content, its parent is then the form, not a tab page, and the call falls through to the return. That may deserve attention one day, but resolving the tab earlier would change results, so I keep the sequence. A null argument also still fails on the Parent access, as it does today.

Take two tabs A and B whose tags hold plugins PA and PB, with B selected and A recorded in lastActivated. ActivateWindow(B) today sets the title to B's text, calls PA.OnDeactivatePluginWindow, then PB.OnActivatePluginWindow, records B and returns A. With the new lines `page` is B, the helper gets A and B, and the calls, the record and the return value are the same. Now pass a button that sits in a panel inside tab A. Today toActivate becomes the panel, the second type test fails, and A is returned untouched. With the new lines `page` is null and A is returned as well.

I considered making the title assignment use `form` directly instead of going through Root.Instance. Root creates a TabWindowManager itself, so the two are probably the same form, but that is an assumption about another class and has no part in this simplification. I also leave alone the branch that selects a different tab without running callbacks, as its comment describes that deliberately.

A test should pin down the callback order when the tab is already selected, that a tab without a plugin leaves the recorded tab unchanged, that selecting a different tab runs no callback from this method, and that a tab's direct child control resolves to its tab when there are two or more tabs. Root calls CreateMainWindow and GetMainWindow on this class, and both keep their signatures and behaviour.

@@ -49,44 +49,31 @@
 
             // When exactly one tab exists, its first child control is moved onto the form itself
             // and the tab control is hidden.
-            if (form.TabControl.TabCount == 1 && form.TabControl.SelectedTab.Controls.Count > 0)
+            TabPage selected = form.TabControl.SelectedTab;
+            if (form.TabControl.TabCount == 1 && selected.Controls.Count > 0)
             {
-                Control c = form.TabControl.SelectedTab.Controls[0];
-                form.TabControl.SelectedTab.Controls.RemoveAt(0);
+                Control c = selected.Controls[0];
+                selected.Controls.RemoveAt(0);
                 form.TabControl.Visible = false;
 
                 form.Controls.Add(c);
             }
             // A control that is not a TabPage is replaced by its parent, so callers may pass a
             // tab's content instead of the tab.
-            if (!(toActivate is TabPage))
+            TabPage page = (toActivate as TabPage) ?? (toActivate.Parent as TabPage);
+
+            if (page != null && form.TabControl.Controls.Contains(page))
             {
-                toActivate = toActivate.Parent;
-            }
-
-            if (toActivate is TabPage && form.TabControl.Controls.Contains(toActivate))
-            {
-                Root.Instance.WindowManager.GetMainWindow().Text= toActivate.Text;
+                Root.Instance.WindowManager.GetMainWindow().Text= page.Text;
                 // Selecting a different tab ends here: on this path no plugin callbacks run and
                 // lastActivated is not updated.
-                if (form.TabControl.SelectedTab != toActivate)
+                if (form.TabControl.SelectedTab != page)
                 {
-                    form.TabControl.SelectedTab = (TabPage)toActivate;
+                    form.TabControl.SelectedTab = page;
                 }
                 else
                 {
-                    IPlugin plugin = toActivate.Tag as IPlugin;
-                    if (plugin != null)
-                    {
-                        if (lastActive != null && lastActive.Tag is IPlugin)
-                        {
-                            IPlugin activePlugin = lastActive.Tag as IPlugin;
-                            activePlugin.OnDeactivatePluginWindow();
-                        }
-                        plugin.OnActivatePluginWindow();
-
-                        lastActivated = toActivate;
-                    }
+                    MovePluginActivation(lastActive, page);
                 }
             }
 
@@ -94,5 +81,25 @@
             // recorded yet.
             return lastActive;
         }
+
+        // Deactivates the plugin of the previous control, if it has one, then activates the plugin
+        // of the next tab and records that tab. Does nothing when the next tab carries no plugin.
+        private void MovePluginActivation(Control previous, TabPage next)
+        {
+            IPlugin nextPlugin = next.Tag as IPlugin;
+            if (nextPlugin == null)
+            {
+                return;
+            }
+
+            IPlugin previousPlugin = previous != null ? (previous.Tag as IPlugin) : null;
+            if (previousPlugin != null)
+            {
+                previousPlugin.OnDeactivatePluginWindow();
+            }
+            nextPlugin.OnActivatePluginWindow();
+
+            lastActivated = next;
+        }
     }
 }
